Every property on the Users, Carrier and CInType record classes is backed by a hand-written private field and a five-line get/set body. That is sixteen backing fields and sixteen identical accessor bodies that do nothing but pass values through. Each new column means copying the pattern again, and it is easy to pair a property with the wrong field when doing so. The records should keep exactly the same public properties, attributes, column mappings and default values, without the hand-maintained backing fields.

The three classes are plain mapping records. Each column is exposed as a public property that carries a KeyField, DataField or ForeignKeyField attribute. The getter returns a private field and the setter assigns it. The file's header says so directly: the properties do no checks or conversions, so the ORM reads exactly what was assigned. No property does anything else. No getter computes a value, no setter validates or normalises, and no field is read or written anywhere except its own property.

That makes the pattern pure boilerplate. Users has nine fields and nine accessor pairs, Carrier has four, and CInType has three. For every column a maintainer writes the field declaration and then the five-line property body, and the field name has to be typed twice inside that body. The risk is not just verbosity. With names like _Eng_Name and _Chi_Name sitting side by side, a copy-paste slip such as Chi_Name's getter returning _Eng_Name would compile cleanly and map the wrong value to the wrong column. Nothing in these classes guards against that.

Auto-implemented properties remove the whole class of mistake. Take `public string CarrierCode { get; set; }` with the KeyField attribute left above it. It has the same public surface, the same attribute on the same member, and a compiler-managed backing store the code can no longer mix up. There is no hand-written field, so no name can be mismatched.

I considered another route the code seems to invite: pulling the repeated Description property into a shared base class, since all three records declare an identical `[DataField("Description")] public string Description`. I am not taking it. Whether the ORM picks up mapping attributes declared on inherited properties is a reflection detail I would still have to check. Even if it does, a base class would change the type hierarchy of all three records for the sake of one column. The duplication that actually costs effort and carries risk is the field-plus-accessor pattern repeated sixteen times, not the single shared column. Collapsing the accessors keeps every class self-contained, as it is now.

The mapping attributes all sit on properties, never on fields, so every `[KeyField(...)]`, `[DataField(...)]` and `[ForeignKeyField(...)]` line stays exactly where it is, attached to a property with the same name and type. The column names are string arguments to those attributes. They do not depend on the property or field names, as the class comment on Users already points out, so the table mapping cannot shift. The ORM probably discovers columns by reflecting over public properties and their attributes. It would be worth confirming that it never reflects on private fields by their underscore names, because those names disappear. Since every attribute is on a property, that seems very unlikely.

Default values deserve a moment's thought. The comment on Users says the two bool fields default to false, so a fresh Users has Is_Activity and UserType false until they are set. An auto-implemented bool property is backed by a compiler-generated field that also starts at default(bool). So `new Users().Is_Activity` is false today and stays false. Likewise `new Carrier().Eng_Name` is null today and stays null, because the generated string field starts at null just as `_Eng_Name` did. The AutoGUID key properties UserId, CarrierCode and InTypeCode also start null on a fresh instance, exactly as before, and whatever the ORM does to fill them goes through the public setter, which still exists.

The bool comment is attached to the private field declarations. Those declarations go away, so the comment has to move. I am placing it on the Is_Activity property, where a reader meets the two bools, and rewording "fields" to "properties". Otherwise it would describe members that no longer exist.

The file header also has to change. It says "Each class keeps private fields behind plain get/set properties", which will no longer be true. I will reword it to say the classes expose auto-implemented get/set properties with column attributes. The rest of that paragraph stays accurate and stays as it is: no checks or conversions, AutoGUID string keys, and RoleCode and WHCode tagged as foreign keys. The comment on CInType explains why the class cannot share a name with its InType property. That rule applies equally to auto-implemented properties, so the comment remains correct.

As an example of behaviour before and after, assigning `carrier.Chi_Name = "x"` and then reading `carrier.Chi_Name` yields "x" in both versions. Assigning `user.UserType = true` and reading it back yields true in both. For a fresh `CInType`, InType, InTypeCode and Description are all null in both. The only difference a caller could notice is through reflection on non-public fields, where `_InType` and its siblings are replaced by compiler-generated names. No caller of these records was found anywhere, and ordinary property access is unaffected.

One real constraint is the language version. Auto-implemented properties need C# 3.0 or later. The file's imports and the older-style explicit accessors suggest this code may date from an earlier toolchain, so the project's language version has to be checked before relying on the feature. If the build is older, this refactor cannot go ahead as written. Any compiler from the last decade and a half accepts the syntax.

The change touches seven regions: the header comment, the Users field block, two runs of Users properties, the Users bool pair, Carrier, and CInType. In each, the field declarations go, and every five-line accessor becomes a single `{ get; set; }` line beneath its unchanged attribute. The property order within each class stays as it is, so any reflection-based code that happens to depend on declaration order sees the same sequence. The blank-line grouping around the bool properties is kept, to stay close to the current layout.

I am deliberately not changing any attribute argument, property type, property name or the `KeyType = UniqueIDType.AutoGUID` settings. The table and column names are a stored format that the database depends on, and this refactor is only about how the values are held in memory. I am also not touching the using directives. System.Data and System.Data.SqlClient look unused in this file, but other conventions may rely on them, and removing them is not part of collapsing the accessors.

A test for this should pin down the observable contract rather than the implementation. For each of the three classes, it should reflect over public properties and assert that each expected name carries the expected attribute with the expected column string: KeyField "UserId", ForeignKeyField "RoleCode" and "WHCode", DataField "InType", and so on. It should also check that the count of mapped properties is nine for Users, four for Carrier and three for CInType. A second small test should check that a new Users has Is_Activity and UserType false and its string properties null, and that each property round-trips an assigned value. That covers both the mapping and the default-value promise made in the comment.

@@ -1,7 +1,7 @@
 /*
  * Defines three record classes for the Grove ORM, Users, Carrier and CInType, each bound to a
- * table through a DataTable attribute. Each class keeps private fields behind plain get/set
- * properties tagged with column attributes. The properties do no checks or conversions, so the ORM
+ * table through a DataTable attribute. Each class exposes auto-implemented get/set properties
+ * tagged with column attributes. The properties do no checks or conversions, so the ORM
  * reads exactly what was assigned. Each class marks one string key property with
  * UniqueIDType.AutoGUID, and Users also tags RoleCode and WHCode as foreign key fields.
  */
@@ -19,84 +19,38 @@
     [DataTable("Users")]
     public class Users
     {
-        private string _UserId;
-        private string _Password;
-        private string _UserName;
-        private string _RoleCode;
-        private string _Email;
-        private string _WHCode;
-        private string _Description;
-        /// <summary>
-        /// These two bool fields default to false, so a newly built Users has Is_Activity and
-        /// UserType false until they are set.
-        /// </summary>
-        private bool _Is_Activity;
-        private bool _UserType;
-
         /// <summary>
         /// The key is a string tagged AutoGUID rather than a numeric column, so code using UserId
         /// should treat it as text.
         /// </summary>
         [KeyField("UserId", KeyType = UniqueIDType.AutoGUID)]
-        public string UserId
-        {
-            get { return _UserId; }
-            set { _UserId = value; }
-        }
+        public string UserId { get; set; }
         [DataField("Password")]
-        public string Password
-        {
-            get { return _Password; }
-            set { _Password = value; }
-        }
+        public string Password { get; set; }
         [DataField("UserName")]
-        public string UserName
-        {
-            get { return _UserName; }
-            set { _UserName = value; }
-        }
+        public string UserName { get; set; }
         /// <summary>
         /// RoleCode and WHCode carry ForeignKeyField instead of DataField, which tags them as keys
         /// of other records rather than plain columns.
         /// </summary>
         [ForeignKeyField("RoleCode")]
-        public string RoleCode
-        {
-            get { return _RoleCode; }
-            set { _RoleCode = value; }
-        }
+        public string RoleCode { get; set; }
         [DataField("Email")]
-        public string Email
-        {
-            get { return _Email; }
-            set { _Email = value; }
-        }
+        public string Email { get; set; }
         [ForeignKeyField("WHCode")]
-        public string WHCode
-        {
-            get { return _WHCode; }
-            set { _WHCode = value; }
-        }
+        public string WHCode { get; set; }
         [DataField("Description")]
-        public string Description
-        {
-            get { return _Description; }
-            set { _Description = value; }
-        }
+        public string Description { get; set; }
 
+        /// <summary>
+        /// These two bool properties default to false, so a newly built Users has Is_Activity and
+        /// UserType false until they are set.
+        /// </summary>
         [DataField("Is_Activity")]
-        public bool Is_Activity
-        {
-            get { return _Is_Activity; }
-            set { _Is_Activity = value; }
-        }
+        public bool Is_Activity { get; set; }
 
         [DataField("UserType")]
-        public bool UserType
-        {
-            get { return _UserType; }
-            set { _UserType = value; }
-        }
+        public bool UserType { get; set; }
     }
 
     /// <summary>
@@ -106,35 +60,14 @@
     [DataTable("Carrier")]
     public class Carrier
     {
-        private string _CarrierCode;
-        private string _Eng_Name;
-        private string _Chi_Name;
-        private string _Description;
-
         [KeyField("CarrierCode", KeyType = UniqueIDType.AutoGUID)]
-        public string CarrierCode
-        {
-            get { return _CarrierCode; }
-            set { _CarrierCode = value; }
-        }
+        public string CarrierCode { get; set; }
         [DataField("Eng_Name")]
-        public string Eng_Name
-        {
-            get { return _Eng_Name; }
-            set { _Eng_Name = value; }
-        }
+        public string Eng_Name { get; set; }
         [DataField("Chi_Name")]
-        public string Chi_Name
-        {
-            get { return _Chi_Name; }
-            set { _Chi_Name = value; }
-        }
+        public string Chi_Name { get; set; }
         [DataField("Description")]
-        public string Description
-        {
-            get { return _Description; }
-            set { _Description = value; }
-        }
+        public string Description { get; set; }
     }
     /// <summary>
     /// C# does not let a member share its enclosing type's name, so with a property named InType
@@ -144,27 +77,11 @@
     [DataTable("InType")]
     public class CInType
     {
-        private string _InTypeCode;
-        private string _InType;
-        private string _Description;
-
         [KeyField("InTypeCode", KeyType = UniqueIDType.AutoGUID)]
-        public string InTypeCode
-        {
-            get { return _InTypeCode; }
-            set { _InTypeCode = value; }
-        }
+        public string InTypeCode { get; set; }
         [DataField("InType")]
-        public string InType
-        {
-            get { return _InType; }
-            set { _InType = value; }
-        }
+        public string InType { get; set; }
         [DataField("Description")]
-        public string Description
-        {
-            get { return _Description; }
-            set { _Description = value; }
-        }
+        public string Description { get; set; }
     }
 }
